The `key` and `press` commands accept any number where a name is expected. "key 99999" or "press 1,2" gets through as a made-up enum value and goes to the game. Only real key and button action names should be accepted. Anything else should be reported as an unknown name, so a typo in a script is caught.

Run turns the second word of `key` and `press` into a KeyCode or a GuiSprite.ButtonActions with Enum.Parse, ignoring case. Enum.Parse also accepts a numeric string, and it accepts a comma-separated list of names, which it ORs together. Neither result has to be a defined member. So "key 99999" yields (KeyCode) 99999, and "press 1,2" yields an action value of 3. Both go straight to GameHost.Key or GameHost.Press instead of being rejected. For a command line meant to drive the game by name, these inputs are almost certainly mistakes. They should land in the existing "? " error path and not reach the game.

I could keep Enum.Parse and then check the result with Enum.IsDefined. That still lets "1,2" through whenever the OR of the two values happens to be a defined member, and it still accepts a bare number that matches a member. The plainer rule is that the word must be one of the enum's names. So I look the word up in Enum.GetNames with a case-insensitive comparison and parse the matching name. Case-insensitive input keeps working as it does today, so "key space" and "press PLAY" behave as before.

When nothing matches, the helper throws an ArgumentException. Main already catches that and prints "? " plus the message, so no new handling is needed. The message becomes "unknown KeyCode: foo" instead of the framework's wording. That is a visible change in output for bad names, and it matches the existing "unknown command: " phrasing. I write the helper against a Type rather than as a generic, so it fits the casts already used in the switch. A missing argument word still raises IndexOutOfRangeException as it does now. That is a separate gap.

With the current code, "key 99999" silently sends an undefined key. With the new lookup it prints "? unknown KeyCode: 99999". "press 1,2" now prints "? unknown ButtonActions: 1,2". A test should pin down that these cases are rejected, that mixed-case real names still resolve, and that a misspelled name gets the new message.

@@ -46,10 +46,10 @@
                 GameHost.Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : 0f);
                 break;
             case "key":
-                GameHost.Key((KeyCode) Enum.Parse(typeof(KeyCode), words[1], true));
+                GameHost.Key((KeyCode) Named(typeof(KeyCode), words[1]));
                 break;
             case "press":
-                GameHost.Press((GuiSprite.ButtonActions) Enum.Parse(typeof(GuiSprite.ButtonActions), words[1], true), words.Length > 2 ? words[2] : null);
+                GameHost.Press((GuiSprite.ButtonActions) Named(typeof(GuiSprite.ButtonActions), words[1]), words.Length > 2 ? words[2] : null);
                 break;
             case "screen":
                 foreach (var line in GameHost.ScreenLines())
@@ -62,6 +62,20 @@
         }
     }
 
+    // Only the enum's own names are taken, in any case; numbers and comma lists are refused.
+    private static object Named(Type type, string word)
+    {
+        foreach (var name in Enum.GetNames(type))
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse(type, name);
+            }
+        }
+
+        throw new ArgumentException("unknown " + type.Name + ": " + word);
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
